The entry animation picker only groups its animations when a whole new list is assigned. If the assigned list is filled, trimmed or reordered afterwards, the popup keeps offering the old groups, and a picker that was handed an empty list stays empty with nothing selected.

Please make the picker follow changes inside the list it was given. The groups should catch up shortly after a change, with a burst of changes handled together. The first item should be selected if nothing is selected yet, and an existing selection should be kept. A list that has been replaced should no longer affect the picker.

The grouping lives entirely in OnInAnimationListChanged, which is a dependency property callback. It runs when the property value is exchanged for another one, reads e.NewValue as an ObservableCollection of MemberValue, groups it on Type and stores the result in GroupAnimationType. Each GroupData receives its own copy of the items through g.ToList(), so nothing ties a group to the source list afterwards. The comment above the method says as much: adding to the current collection does not regroup. That is awkward for a property typed as an observable collection, because the type invites callers to change it in place.

Two small inputs show the gap. Suppose a caller assigns an empty list and then adds items of types A, B and A. Under the present lines the callback sees zero items, GroupAnimationType becomes an empty collection, FirstOrDefault yields null, and the three additions change nothing. With the new lines the additions schedule one regroup, which produces group A with two items, then B with one, and selects the first item added. Suppose instead the list already holds a1 of type A and b1 of type B, with a1 selected, and a2 of type A is added. Today group A still holds only a1; afterwards it holds a1 and a2, and a1 stays selected.

The fix is to listen to the assigned list and to share the grouping between the two triggers. I move the grouping into RegroupAnimations, which reads InAnimationList itself, so assignment and in-place changes cannot drift apart. I could instead patch the groups item by item from the event arguments, but add, remove, replace, move and reset would each need their own handling, and a move can alter which Type appears first. Rebuilding from the list gets the order right by construction, and for a list a person picks from the cost is probably negligible.

For the subscription I use CollectionChangedEventManager, not a plain += on the list. The list probably belongs to a view model that can outlive the control, and a plain handler would keep a discarded picker reachable. Subscribing only while the control is loaded would also avoid that, but it would miss changes made in between and need an extra regroup on every load. The weak event needs neither, and the manager comes with WPF in System.Collections.Specialized, so one more using directive is enough.

I defer the regroup through the Dispatcher and guard it with regroupPending. Filling a list one item at a time would otherwise rebuild every group per item. Deferral also helps the selection: a caller who fills the list and then sets SelectedAnimation in the same turn wins, because the regroup finds a selection and leaves it alone. The price is that GroupAnimationType is not yet updated when Add returns. Direct assignment still groups immediately, as it does now.

The deferral also means a change raised on another thread does not touch the control's properties from there. It does not make it safe to modify the list while the regroup enumerates it, so whether any caller fills a list in the background still has to be checked. The flag is cleared before the list is read, so a change arriving later queues another pass and is not lost.

The callback also runs for SelectedAnimation. In that case neither the old nor the new value is a list, so both type checks fail and setting the selection from RegroupAnimations still does not recurse. When the list is replaced, the handler comes off the old one first. When null is assigned, the old list is released and the groups stay as they are, as today; a regroup already queued then finds no list and returns. Removing the selected item from the list drops it from the groups but keeps the selection, the same rule that already applies when a new list lacks it.

A test on a dispatcher thread should pin down the two examples above after pumping the queue, and check that several additions replace GroupAnimationType only once. It should also cover removal of the selected item, and show that additions to a list that has been swapped out leave the groups untouched. The header comment and the callback's comment both describe regrouping on assignment only, so they need new wording.

@@ -1,5 +1,6 @@
 /*
- * User control for picking an entry animation. Setting InAnimationList rebuilds GroupAnimationType
+ * User control for picking an entry animation. Setting InAnimationList, or later changing the
+ * assigned list in place, rebuilds GroupAnimationType
  * by grouping the MemberValue items on Type, and selects the first item if nothing is selected
  * yet. A button toggles a popup listing the groups; picking an item sets SelectedAnimation and
  * closes it, and on opening the popup scrolls roughly to the group holding the current selection.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -111,35 +113,59 @@
 
         /// <summary>
         /// Grouping keeps each Type in order of first appearance: items of types A, B, A give group
-        /// A with two items, then B. Only assigning a new collection regroups; adding to the
-        /// current one does not. When raised by SelectedAnimation, NewValue is a MemberValue, the
-        /// cast yields null and nothing happens, so setting the selection below does not recurse.
+        /// A with two items, then B. The assigned collection is followed through a weak event, so
+        /// changes inside it regroup too, without it keeping the picker reachable. When raised by
+        /// SelectedAnimation, neither value is a list and nothing happens, so setting the selection
+        /// below does not recurse.
         /// </summary>
         private static void OnInAnimationListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as InAnimationPicker;
             if (control is not null)
             {
-                var newAnimationList = e.NewValue as ObservableCollection<MemberValue>;
-
-                if (newAnimationList != null)
+                if (e.OldValue is ObservableCollection<MemberValue> oldAnimationList)
+                    CollectionChangedEventManager.RemoveHandler(oldAnimationList, control.InAnimationItemsChanged);
+
+                if (e.NewValue is ObservableCollection<MemberValue> newAnimationList)
                 {
-                    var groupedAnimationList = newAnimationList
-                    .GroupBy(p => p.Type)
-                    .Select(g => new GroupData
-                    {
-                        Key = g.Key,
-                        Items = new ObservableCollection<MemberValue>(g.ToList())
-                    });
-
-                    control.GroupAnimationType = new ObservableCollection<GroupData>(groupedAnimationList);
-                    // An existing selection is kept even if the new list lacks it; an empty list
-                    // leaves it null.
-                    if (control.SelectedAnimation == null)
-                    {
-                        control.SelectedAnimation = newAnimationList.FirstOrDefault();
-                    }
+                    CollectionChangedEventManager.AddHandler(newAnimationList, control.InAnimationItemsChanged);
+                    control.RegroupAnimations();
                 }
+            }
+        }
+
+        private bool regroupPending;
+
+        /// <summary>
+        /// Defers the regrouping, so a burst of changes to the list rebuilds the groups once.
+        /// </summary>
+        private void InAnimationItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (regroupPending) return;
+            regroupPending = true;
+            Dispatcher.BeginInvoke(new Action(RegroupAnimations));
+        }
+
+        private void RegroupAnimations()
+        {
+            // Cleared before the list is read, so a later change queues another pass.
+            regroupPending = false;
+            var animationList = InAnimationList;
+            if (animationList == null) return;
+
+            var groupedAnimationList = animationList
+                .GroupBy(p => p.Type)
+                .Select(g => new GroupData
+                {
+                    Key = g.Key,
+                    Items = new ObservableCollection<MemberValue>(g.ToList())
+                });
+
+            GroupAnimationType = new ObservableCollection<GroupData>(groupedAnimationList);
+            // An existing selection is kept even if the list lacks it; an empty list leaves it null.
+            if (SelectedAnimation == null)
+            {
+                SelectedAnimation = animationList.FirstOrDefault();
             }
         }
 
